Writing a translated message to the log is awkward today. A caller has to fetch the text with GetMessage and then pass it to Log or LogERR, repeating the key twice. When translation is off, that text is an empty string, so the log line carries nothing. When the text names more placeholders than the caller supplied, the lookup throws and the line is never written.

I want a way to log by message key, with optional arguments, in a single call. It should always produce a readable line, whether translation is on or off and even when the text and the arguments do not match.

This class is the one place that both writes log lines and looks up translated message text, yet the two halves never meet. Log and LogERR take finished text plus a messageId. The GetMessage overloads take a key and hand back text. A caller who wants a translated log line has to call something like GetMessage("k_fail", new[] { "k_save" }) and then pass the result to Log together with "k_fail" as the id. That works, but it leaves three problems that come straight from how GetMessage behaves.

First, when Initialize was given a null TrancerateSetting, every GetMessage overload returns string.Empty. The composed log call then writes a line whose message is empty. The key still sits in the messageId column only if the caller remembered to repeat it, and the arguments are gone entirely. For a lookup that feeds a UI, an empty string is a defensible answer. For a log line it throws away exactly the information someone needs later.

Second, GetMessage with arguments ends in string.Format(text, argText). The comment already warns that this throws when the text names more placeholders than there are args. The catch block rethrows, so a mismatched catalogue entry turns a log call into an exception. Code that logs from inside its own error handling is the worst place for that to happen.

Third, the work is plain duplication at every call site. I want the class to offer this directly: methods that take a key and optional arguments, resolve the text through the translator, and always write something meaningful.

The shape I'm settling on is a LogMessage method alongside Log, and a LogERRMessage method alongside LogERR. They take the key in place of the text, and the arguments as a plain string[] with a null default. I deliberately avoid params here. The caller-info parameters have to be optional, and optional parameters cannot follow a params array. If I put params last, a stray string argument could silently bind to callerMemberName. With string[] arg = null, LogMessage(severity_level.INFO, InOutType.IN, "k_fail", new[] { "k_save" }) is unambiguous. Passing a bare string in that position does not compile, which is the safety I want.

The key is also passed through as the messageId that outPutLog receives. That way every line can be traced to its catalogue entry whatever language it was written in.

Text resolution goes into a private helper, BuildLogText. With translation off, it returns the key unchanged. If there are arguments, it appends them after tabs, matching the tab separator LogERR already uses before the exception text. With translation on, it translates each argument as a key and then the main key, using the translator's current language exactly as the one-argument GetMessage does.

With no arguments, BuildLogText returns the translated text unformatted. The text is therefore not run through string.Format, so literal braces in an entry survive as they would from GetMessage(messageID). With arguments, it formats the text. If string.Format throws FormatException, it falls back to the unformatted text followed by the translated arguments, again tab-separated. Only FormatException is caught. Anything else still surfaces through the same catch-and-rethrow pattern the rest of the class uses.

Some concrete values make the difference clear. Take a catalogue where "k_fail" is "{0} failed" and "k_save" is "Saving". LogMessage(INFO, IN, "k_fail", new[] { "k_save" }) writes "Saving failed" with id "k_fail", the same text GetMessage("k_fail", new[] { "k_save" }) gives today.

With translation off, the same call writes "k_fail\tk_save". The composed version today writes an empty message.

If "k_fail" were "{0} of {1}", the composed version today throws FormatException out of GetMessage. LogMessage writes "{0} of {1}\tSaving" instead.

The translated case is never worse than what a careful caller gets now, and the other two cases are strictly better.

Both the old and new log methods need the same thread id, file name and outPutLog plumbing. Rather than copy the body a third and fourth time, I'm moving it into a private WriteLog that takes the caller info as ordinary parameters. Log and LogERR then call it, and so do the new methods. The existing comments about the X8 thread id and the file-name trimming move with the code they describe.

The caller-info attributes stay on the public methods only. The file, line and member that reach the writer are therefore still those of the user's call, never of WriteLog itself. That matters because line numbers in log output are checked against the caller's own line. LogERR keeps its fixed ERR level, its EVENT type and its message-tab-exception layout. LogERRMessage uses the same layout, with the resolved text in place of the message.

Argument translation currently lives in two hand-written loops, in GetMessage(messageID, params arg) and GetMessage(local, messageID, params arg). BuildLogText needs the same loop, so I'm pulling it into two TranslateArgs overloads, one with and one without local.

I keep them as separate overloads instead of a single helper that treats a null local as "current language". GetMessage(local, messageID, arg) called with a null local today calls Trancrat(null, key), and I don't want to silently reroute that to the one-argument Trancrat. Both loops run in argument order before the main text is looked up, as now. That matters because the local variant can switch the translator's stored language on each lookup. A null arg array still fails on arg.Length inside the try, so the caller sees the same NullReferenceException rethrown. Only the new log methods replace a null arg with an empty array before translating.

One behaviour to be aware of is the log language. LogMessage uses the translator's current language, and GetMessage(local, ...) switches that stored language as a side effect. Log lines will therefore follow whatever culture the UI last asked for. I'm accepting that for now, because the key travels in the messageId column regardless. A per-call culture for logging could come later if it turns out to be needed.

Before Initialize runs, BuildLogText dereferences Getinstance.MessageLogger and throws NullReferenceException, just like every other member. The header comment that lists the members with this behaviour has to name the new methods too, and it gains a sentence describing what they write.

Tests should pin down several things. The translated, formatted text and the key must reach the writer. The line number must be that of the test's own call. Translation-off output must be the key plus tab-joined raw arguments. A mismatched placeholder count must write the fallback instead of throwing. LogERRMessage must write at ERR with the exception text after a tab. The existing GetMessage cases, including the "Eigo"/"Nihongo" display names and "Hai" for ja-JP, must keep passing unchanged.

@@ -3,9 +3,12 @@
  * text. Each instance method reaches the shared object through Getinstance, so calls on any
  * LoggerMessage act on the same LoggerMessageModel. That model holds the log writer and the
  * optional translator. Initialize must run first: until it does, MessageLogger is null and every
- * Log, LogERR, GetMessage and GetCulturelList call throws NullReferenceException. Each log call
- * adds the main module path of the process, the thread id, and the caller's file, line and member
- * before handing the line to the writer.
+ * Log, LogERR, LogMessage, LogERRMessage, GetMessage and GetCulturelList call throws
+ * NullReferenceException. Each log call adds the main module path of the process, the thread id,
+ * and the caller's file, line and member before handing the line to the writer. LogMessage and
+ * LogERRMessage take a message key instead of text and write the translated text, formatted with
+ * translated arguments, in the translator's current language; with translation off they write the
+ * key and the arguments as they are.
  */
 using ZenravikCmnLogNet;
 using System;
@@ -92,12 +95,7 @@
         {
             try
             {
-                // The thread id is written as eight upper-case hex digits: id 26 gives "0000001A".
-                int id = Thread.CurrentThread.ManagedThreadId;
-                // Only the file name of the compile-time caller path is logged; a path ending in
-                // \src\Main.cs gives "Main.cs".
-                string FilePath = Path.GetFileName(callerFilePath);
-                Getinstance.MessageLogger.Logger.outPutLog(loglevel, Process.GetCurrentProcess().MainModule.FileName, id.ToString("X8"), FilePath, callerLineNumber.ToString(), callerMemberName, inOutType, message, messageId);
+                WriteLog(loglevel, inOutType, message, messageId, callerMemberName, callerFilePath, callerLineNumber);
             }
             catch(Exception ex)
             {
@@ -108,11 +106,34 @@
         {
             try
             {
-                int id = Thread.CurrentThread.ManagedThreadId;
-                string FilePath = Path.GetFileName(callerFilePath);
                 // Always logged at ERR as an EVENT. The exception's full ToString text, stack
                 // trace included, follows the message after a tab.
-                Getinstance.MessageLogger.Logger.outPutLog(severity_level.ERR, Process.GetCurrentProcess().MainModule.FileName, id.ToString("X8"), FilePath, callerLineNumber.ToString(), callerMemberName, InOutType.EVENT, message + "\t" + ex.ToString(), messageId);
+                WriteLog(severity_level.ERR, InOutType.EVENT, message + "\t" + ex.ToString(), messageId, callerMemberName, callerFilePath, callerLineNumber);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        public void LogMessage(severity_level loglevel, InOutType inOutType, string messageId, string[] arg = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
+        {
+            try
+            {
+                // The key is also logged as the message id, so a line can be traced back to its
+                // entry whatever language it was written in.
+                WriteLog(loglevel, inOutType, BuildLogText(messageId, arg), messageId, callerMemberName, callerFilePath, callerLineNumber);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public void LogERRMessage(Exception ex, string messageId, string[] arg = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
+        {
+            try
+            {
+                // Same layout as LogERR, with the resolved text in place of the message.
+                WriteLog(severity_level.ERR, InOutType.EVENT, BuildLogText(messageId, arg) + "\t" + ex.ToString(), messageId, callerMemberName, callerFilePath, callerLineNumber);
             }
             catch (Exception e)
             {
@@ -153,11 +174,7 @@
                 // formatting, and an argument with no entry passes through as is. Example: text
                 // "{0} failed" with arg "k_save" whose entry is "Saving" gives "Saving failed".
                 // string.Format throws if the text names more placeholders than there are args.
-                string[] argText = new string[arg.Length];
-                for (int i = 0; i < arg.Length; i++)
-                {
-                    argText[i] = Getinstance.MessageLogger.TranceMessage.Trancrat(arg[i]);
-                }
+                string[] argText = TranslateArgs(arg);
                 string text = Getinstance.MessageLogger.TranceMessage.Trancrat(messageID);
                 return string.Format(text, argText);
             }
@@ -195,12 +212,8 @@
                 {
                     return string.Empty;
                 }
-                string[] argText = new string[arg.Length];
-                for (int i = 0; i < arg.Length; i++)
-                {
-                    // The arguments and the format text are all looked up in local.
-                    argText[i] = Getinstance.MessageLogger.TranceMessage.Trancrat(local, arg[i]);
-                }
+                // The arguments and the format text are all looked up in local.
+                string[] argText = TranslateArgs(local, arg);
                 string text = Getinstance.MessageLogger.TranceMessage.Trancrat(local, messageID);
                 return string.Format(text, argText);
             }
@@ -243,5 +256,63 @@
             return cultures;
         }
 
+        private void WriteLog(severity_level loglevel, InOutType inOutType, string message, string messageId, string callerMemberName, string callerFilePath, int callerLineNumber)
+        {
+            // The thread id is written as eight upper-case hex digits: id 26 gives "0000001A".
+            int id = Thread.CurrentThread.ManagedThreadId;
+            // Only the file name of the compile-time caller path is logged; a path ending in
+            // \src\Main.cs gives "Main.cs".
+            string FilePath = Path.GetFileName(callerFilePath);
+            Getinstance.MessageLogger.Logger.outPutLog(loglevel, Process.GetCurrentProcess().MainModule.FileName, id.ToString("X8"), FilePath, callerLineNumber.ToString(), callerMemberName, inOutType, message, messageId);
+        }
+
+        private string BuildLogText(string messageId, string[] arg)
+        {
+            string[] args = arg ?? new string[0];
+            if (Getinstance.MessageLogger.TranceMessage == null)
+            {
+                // Translation is off: the key and the raw arguments are written, so the line
+                // still says what happened.
+                if (args.Length == 0)
+                    return messageId;
+                return messageId + "\t" + string.Join("\t", args);
+            }
+            string[] argText = TranslateArgs(args);
+            string text = Getinstance.MessageLogger.TranceMessage.Trancrat(messageId);
+            if (args.Length == 0)
+                return text;
+            try
+            {
+                return string.Format(text, argText);
+            }
+            catch (FormatException)
+            {
+                // The text and the arguments do not match; write both rather than lose the line.
+                return text + "\t" + string.Join("\t", argText);
+            }
+        }
+
+        private string[] TranslateArgs(string[] arg)
+        {
+            // Each argument is looked up as a key in the translator's current language.
+            string[] argText = new string[arg.Length];
+            for (int i = 0; i < arg.Length; i++)
+            {
+                argText[i] = Getinstance.MessageLogger.TranceMessage.Trancrat(arg[i]);
+            }
+            return argText;
+        }
+
+        private string[] TranslateArgs(string local, string[] arg)
+        {
+            // Each argument is looked up as a key in local, in argument order.
+            string[] argText = new string[arg.Length];
+            for (int i = 0; i < arg.Length; i++)
+            {
+                argText[i] = Getinstance.MessageLogger.TranceMessage.Trancrat(local, arg[i]);
+            }
+            return argText;
+        }
+
     }
 }
